When a value cannot be written as TLE, ObjectType only says that its class isn't TLE serializable. It does not say why, or what to pass instead, which is puzzling for enums, unsigned numbers, decimals and subclasses of ArrayList or Hashtable. The message should keep its present beginning and exception type, then add a reason and a usable alternative. TypeToString should likewise include the number when it is given a code it does not know, in place of the bare "Unknowen". IsObjectTLESerializable must give the same answers, but without swallowing every exception to get them.

The refusal in ObjectType is one sentence built from the class name. If I pass DayOfWeek.Monday, the exception reads "Class=System.DayOfWeek isn't TLE serializable" and stops there. That is true but leaves the caller to work out the rule. The comment beside the first comparisons knows the rule: these are exact type checks, so an enum does not match its underlying integer type, and sbyte, ushort, uint, ulong and decimal match nothing either. That knowledge sits in a comment, where the person reading a stack trace does not find it.

The same gap exists for collections. ArrayList and Hashtable are compared by exact type, so a subclass of either falls through to the refusal unless it is also a TLEObject or an Exception. This is the most confusing case, because the wrappers that ArrayList.Synchronized and Hashtable.Synchronized return are themselves subclasses. A caller who makes a list thread-safe suddenly holds something the format rejects, and the message names a nested framework class that appears nowhere in the caller's own code.

So the refusal should carry a reason. I keep the existing sentence word for word as the beginning and append a colon and an explanation. The exception stays an ArgumentException with a single message argument. Anyone who catches that type, or looks for the present text inside the message, keeps working; only a comparison against the complete message would notice, and that difference is the purpose of the work. I do not pass a parameter name to the constructor, since the framework would then tack its own text onto the end.

The second weakness is in IsObjectTLESerializable. It calls ObjectType inside a try with a bare catch and returns false for whatever comes out. Today the deliberate ArgumentException is the failure it expects, but the catch cannot tell that from a genuine fault in the classification, which would quietly become the answer "not serializable". It also means that a plain question builds and throws an exception whose message is discarded. Once that message takes more work to compose, the waste becomes harder to justify.

Both problems point to the same separation: the lookup should report that it has no code, and the caller of the lookup should decide whether that is an error. I therefore move the ordered checks into a private FindObjectType, which returns NotDefined at the point where the throw stands now. ObjectType becomes a thin public method that calls it and throws on NotDefined, and IsObjectTLESerializable compares the result with NotDefined. The checks themselves keep their order, so every object that has a code today gets the same one.

I considered only narrowing the catch to ArgumentException. That would be smaller, but it would still use an exception for an ordinary answer, and any other ArgumentException raised during classification would still be swallowed. Copying the type checks into IsObjectTLESerializable would be worse, because the two lists could drift apart. A single lookup with two readers keeps the yes or no answer and the thrown refusal in agreement by construction.

For the signal I reuse NotDefined, which is -1 and so cannot be mistaken for a type code, all of which are positive. Its summary currently ties it to TLEContext.refId alone, so that comment has to mention the second meaning. A separate constant with the same value would add a name without adding a distinction. The value must not escape from ObjectType: the writer sends these type codes to its output, and a -1 there would be far worse than an exception. ObjectType tests for it before returning, which closes that path.

The explanation goes in its own private method, UnsupportedReason, which takes the Type. Its cases mirror the reasons for a refusal: enum, number without a code, ArrayList subclass, Hashtable subclass, and everything else. For the last group there is no specific advice to give, so it lists the supported types. An arbitrary class such as System.Text.StringBuilder ends up there, and the reader at least learns what the choices are.

The advice has to be usable, so I do not simply say "use the underlying type" for enums. An enum can be declared over uint, whose underlying type is itself rejected, and such advice would send the caller straight into a second refusal. A helper, NumericSubstitute, gives the accepted replacement for each rejected number and null for any other type. The enum branch asks it about the underlying type first, and uses the plain name of that type only when no replacement is needed.

The replacements are chosen so that no value is lost without the message saying so. Int16 holds every sbyte, Int32 every ushort, and Int64 every uint. There is no wider integer code for ulong, so the text says Int64 if the value fits and String otherwise. For decimal it suggests String first, and Double only if rounding is acceptable. These are only words in the message. I do not convert anything automatically, because that would alter what is accepted and what the receiving side reads, which is a question about the format and not about error reporting.

With the new lines, DayOfWeek.Monday gives "Class=System.DayOfWeek isn't TLE serializable: enum values have no type code, convert the value to Int32". The value 5u, which today yields only "Class=System.UInt32 isn't TLE serializable", gains ": this numeric type has no type code, convert the value to Int64". For both inputs IsObjectTLESerializable returns false before and after; the difference is that it now gets there without an exception being thrown at all.

Null needs a moment's care, because ObjectType now calls GetType on its argument while composing the refusal. The lookup answers null with OBJECT_TYPE_NULL before anything else, so the refusing branch is only entered with a real object. IsObjectTLESerializable therefore still says true for null. I note this next to the GetType call, since the guarantee comes from another method and would otherwise look like an oversight.

TypeToString has the mirror image of the problem. Given 42 it returns "Unknowen", exactly as it does for 0, so a message built from the label loses the one fact that would help trace a bad code. It will return "Unknown type code 42" instead, which also corrects the spelling. It still does not throw, because a display label is likely to be wanted while some other failure is being reported, and a second exception would hide the first. Code that compares against the old label would notice, though I think that improbable for a display string, and it is worth a quick search before merging.

Tests should pin the beginning of the refusal and its ArgumentException type, then the advice for an int enum, a uint enum, each of the five rejected numbers, and the results of ArrayList.Synchronized and Hashtable.Synchronized. A useful general check runs a mixed set of objects, null included, and asserts that IsObjectTLESerializable returns true exactly when ObjectType does not throw. It should also assert that ObjectType never returns NotDefined, and that TypeToString(42) and TypeToString(0) give different labels. The comments that describe unmatched types as throwing on the spot need new wording too, since the lookup now only reports them.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes for each type the TLE format can carry, a second set of names with the
  * same values, and static helpers built on those codes. ObjectType maps a runtime object to one
- * code through ordered type checks, and IsObjectTLESerializable turns that mapping into a yes or
- * no answer by catching its exception. TypeToString goes the other way, from a code to a display
+ * code through ordered type checks, and its exception explains why a type has no code.
+ * IsObjectTLESerializable turns the same mapping into a yes or no answer without raising an
+ * exception. TypeToString goes the other way, from a code to a display
  * label. MinimumNumberOfBytes counts how many low-order bytes of an int or long carry information.
  * The class holds no state and cannot be instantiated.
  */
@@ -114,7 +115,10 @@
         internal const int VectorType = OBJECT_TYPE_VECTOR;
         internal const int HashtableType = OBJECT_TYPE_HASHTABLE;
         internal const int ThrowableType = OBJECT_TYPE_THROWABLE;
-        /// <summary>TLEContext.refId's answer for an object not yet in the context.</summary>
+        /// <summary>
+        /// TLEContext.refId's answer for an object not yet in the context, and FindObjectType's
+        /// answer for an object whose type has no code. It is never written as a type code.
+        /// </summary>
         internal const int NotDefined = -1;
 
         /// <summary>
@@ -171,9 +175,10 @@
         /// <summary>
         /// Checks run in order: exact primitive and array types come first, then any other array,
         /// then the exact ArrayList and Hashtable types, and only then subclass matches. An
-        /// ArrayList subclass is therefore not treated as a Vector.
-        /// </summary>
-        public static int ObjectType(object anObject) {
+        /// ArrayList subclass is therefore not treated as a Vector. The result is NotDefined if no
+        /// check matches; the caller decides whether that is an error.
+        /// </summary>
+        private static int FindObjectType(object anObject) {
             // Null is checked first, so it gets code 18 and GetType is never called on it.
             if (anObject == null)
                 return OBJECT_TYPE_NULL;
@@ -181,7 +186,8 @@
             Type aClass = anObject.GetType();
             // These are exact type comparisons, so an enum value, whose runtime type is the enum
             // itself, does not match its underlying integer type. The same holds for sbyte,
-            // ushort, uint, ulong and decimal. All of these fall through to the exception.
+            // ushort, uint, ulong and decimal. All of these fall through to NotDefined, and
+            // UnsupportedReason names a type to convert them to.
             if (aClass.Equals(typeof(Byte)))
                 return OBJECT_TYPE_BYTE;
             if (aClass.Equals(typeof(Int16)))
@@ -222,7 +228,7 @@
             if (aClass.Equals(typeof(ArrayList)))
                 return OBJECT_TYPE_VECTOR;
             // A Hashtable subclass is not given this code. It reaches the TLEObject and Exception
-            // tests below and throws if it matches neither.
+            // tests below and gets NotDefined if it matches neither.
             if (aClass.Equals(typeof(Hashtable)))
                 return OBJECT_TYPE_HASHTABLE;
             // These use is, so subclasses match. An object that is both a TLEObject and an
@@ -231,8 +237,69 @@
                 return OBJECT_TYPE_TLE_OBJECT;
             if (anObject is Exception)
                 return OBJECT_TYPE_THROWABLE;
-            // Any type not matched above is rejected with an exception.
-            throw new ArgumentException("Class=" + aClass + " isn't TLE serializable");
+            // Any type not matched above has no code.
+            return NotDefined;
+        }
+
+        /// <summary>
+        /// Returns the code for the runtime type of the object. A type without a code is rejected
+        /// with an ArgumentException that names the class, the reason and what to use instead.
+        /// </summary>
+        public static int ObjectType(object anObject) {
+            int type = FindObjectType(anObject);
+            if (type == NotDefined) {
+                // Null has a code of its own, so anObject cannot be null here.
+                Type aClass = anObject.GetType();
+                throw new ArgumentException("Class=" + aClass + " isn't TLE serializable: "
+                    + UnsupportedReason(aClass));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Explains why FindObjectType has no code for the class. Only meaningful for a class that
+        /// was rejected there.
+        /// </summary>
+        private static String UnsupportedReason(Type aClass) {
+            if (aClass.IsEnum) {
+                // The underlying type may be unsupported too, for example in an enum over uint,
+                // so its substitute is preferred where there is one.
+                Type underlying = Enum.GetUnderlyingType(aClass);
+                String enumSubstitute = NumericSubstitute(underlying);
+                if (enumSubstitute == null)
+                    enumSubstitute = underlying.Name;
+                return "enum values have no type code, convert the value to " + enumSubstitute;
+            }
+            String substitute = NumericSubstitute(aClass);
+            if (substitute != null)
+                return "this numeric type has no type code, convert the value to " + substitute;
+            // The wrappers returned by ArrayList.Synchronized and Hashtable.Synchronized are
+            // subclasses as well and end up in these two cases.
+            if (aClass.IsSubclassOf(typeof(ArrayList)))
+                return "subclasses of ArrayList are not accepted, copy the elements to a plain ArrayList";
+            if (aClass.IsSubclassOf(typeof(Hashtable)))
+                return "subclasses of Hashtable are not accepted, copy the entries to a plain Hashtable";
+            return "supported are Byte, Int16, Int32, Int64, Single, Double, Boolean, Char, String, "
+                + "arrays, ArrayList, Hashtable, TLEObject and Exception";
+        }
+
+        /// <summary>
+        /// Names the supported type that can hold a value of an unsupported numeric type, or
+        /// returns null if the class is not one of those numeric types.
+        /// </summary>
+        private static String NumericSubstitute(Type aClass) {
+            if (aClass.Equals(typeof(SByte)))
+                return "Int16";
+            if (aClass.Equals(typeof(UInt16)))
+                return "Int32";
+            if (aClass.Equals(typeof(UInt32)))
+                return "Int64";
+            // No supported type holds every value of the next two without a change of form.
+            if (aClass.Equals(typeof(UInt64)))
+                return "Int64 if it fits, otherwise to String";
+            if (aClass.Equals(typeof(Decimal)))
+                return "String, or to Double if rounding is acceptable";
+            return null;
         }
 
         /// <summary>
@@ -240,14 +307,9 @@
         /// throwing.
         /// </summary>
         public static bool IsObjectTLESerializable(object anObject) {
-            try {
-                // Serializability is tested by attempting the classification and catching the
-                // exception.
-                ObjectType(anObject);
-                return true;
-            } catch {
-                return false;
-            }
+            // The lookup reports a missing code as a value, so nothing has to be caught here and
+            // an unexpected failure is not mistaken for a "no".
+            return FindObjectType(anObject) != NotDefined;
         }
 
         public static String TypeToString(int type) {
@@ -324,8 +386,9 @@
                 return "Throwable";
             default:
                 // Any value without a constant, such as 0, 9 to 16, or 42 to 47, gets this
-                // fallback label instead of an exception.
-                return "Unknowen";
+                // fallback label instead of an exception. The label carries the number, so that a
+                // message built from it still shows which code was met.
+                return "Unknown type code " + which;
             }
         }
     }
